Each grid saves its column layout under its control Name, so two grids with the same Name on different forms overwrite each other's entry. Worse, the grid that restores next gets a layout saved for different columns, which can scramble its order or throw when a saved column index does not exist. Designers should be able to give a grid its own layout name, settable in the designer, without renaming the control. Grids that leave it unset must keep today's behaviour, and layouts users have already saved must still load.

Today the grid keys its saved layout on `this.Name` in both directions. `SaveColumnOrder` writes `gfDataGridViewSetting.Default.ColumnOrder[this.Name] = displayIndexOrderList`, replacing whatever was stored under that name. `SetColumnOrder` returns early when there is no dictionary or `ContainsKey(this.Name)` is false. Otherwise it applies every item by `ColumnIndex`. The header comment states the consequence outright: grids that share a Name share one saved entry.

That sharing is easy to run into. Designer-generated names follow a habit, and we already have a grid called `dgvRuns` on the race results form. Any other form that puts a grid of the same name on a different data source, and lets users reorder its columns, writes its entry over the results grid's entry. The loop in `SetColumnOrder` trusts the saved `ColumnIndex` values. Its own comment says an index at or beyond the current column count makes the indexer throw.

Suppose form A's `dgvRuns` has five columns and form B's `dgvRuns` has three. Closing A stores five items with ColumnIndex 0 to 4. Opening B then reaches `this.Columns[3]` during `OnCreateControl` and throws. Going the other way, B's three items are applied to A's first three columns, and their display order and widths come from a different grid.

What I want is a designer-settable string, `ColumnLayoutKey`, that names the saved entry. When it is empty the grid falls back to `Name`. A private `EffectiveLayoutKey` resolves the two, and both save and restore go through it, so they cannot disagree about which entry belongs to the grid unless the key is changed after the control is created. The dictionary type, `ColumnOrderItem` and the binary-serialized setting stay exactly as they are. Only the string used as the dictionary key changes, and only for grids that opt in.

Grids without the new key resolve to `Name` as before, so entries users already have on disk keep loading. For a grid named `dgvRuns` with no key, the lookup is `ColumnOrder["dgvRuns"]` both before and after the change. If the same grid gets `ColumnLayoutKey = "RaceResults.Runs"`, it reads and writes `ColumnOrder["RaceResults.Runs"]` instead. The old `"dgvRuns"` entry is then simply left alone for any other grid that still uses that name.

I considered two other fixes the code hints at. One is storing each column's `Name` in `ColumnOrderItem` and matching by name when restoring. That would harden restoration generally, but it changes a class that is stored with binary serialization, and existing saved settings may not deserialize cleanly afterwards. I won't touch the stored format for this. The other is building the key automatically from the parent form's type plus the control Name. That silently moves every existing grid to a new key and discards layouts users already have, and it still collides when one form hosts two instances of a user control. An explicit, optional key keeps the old behaviour as the default and puts the choice with the person placing the grid.

The property carries `[DefaultValue("")]`, so the designer only writes it into `InitializeComponent` when it is set. It also gets `Category` and `Description` attributes, matching the `Description` attribute already on the class. The setter turns null into `string.Empty` so the property never holds null. `EffectiveLayoutKey` tests with `string.IsNullOrEmpty`, and `Control.Name` itself is never null, so the resolved key is always usable as a dictionary key.

Timing works out without anything extra. `InitializeComponent` assigns designer properties before the handle exists, so the key is in place when `OnCreateControl` calls `SetColumnOrder`. `Dispose` calls `SaveColumnOrder` before `base.Dispose`, so both `Name` and the key are still intact at that point. In `SaveColumnOrder` I read the key once into a local at the top and use that local for the dictionary write.

One limitation stays. Changing `ColumnLayoutKey` after the control is created does not re-apply a layout; it only affects where the next save goes. That matches how `Name` behaves now, so I'll keep it and document the key as a design-time setting.

Comments must follow the change. The file header currently says the layout is keyed by the control's Name and that grids sharing a Name share an entry. It should say the layout is keyed by the layout key, falling back to Name, and that grids resolving to the same key share an entry. The "replaces any earlier entry for the same Name" comment in `SaveColumnOrder` becomes "same key". The early-return comment in `SetColumnOrder` changes the same way. The comment about Mono only serializing a setting when it is set still holds, and the reassignment stays.

Tests should pin down four things. First, a grid with no key saves under its Name and restores from it, unchanged. Second, two grids with the same Name but different keys end up as two separate dictionary entries after both are disposed. Third, setting the key to null reads back as an empty string and falls back to Name. Fourth, a layout saved under one key is not applied to a grid that has a different key but the same Name. That last test is where the old code would have thrown on a shorter grid.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView that keeps each grid's column order, visibility and width in user settings, keyed
- * by the control's Name. When the control is created, any layout saved under that name is applied.
- * When it is disposed, the current layout is written back and saved, but only if the user may
- * reorder columns. Grids that share a Name share one saved entry.
+ * by ColumnLayoutKey, or by the control's Name when that key is empty. When the control is created,
+ * any layout saved under that key is applied. When it is disposed, the current layout is written
+ * back and saved, but only if the user may reorder columns. Grids that resolve to the same key
+ * share one saved entry, so grids with a common Name should be given distinct layout keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     [ToolboxBitmap(typeof(DataGridView))]
     public class gfDataGridView : DataGridView
     {
+        private string columnLayoutKey = string.Empty;
+
+        /// <summary>
+        /// The name under which this grid's column layout is saved and restored. When empty, the
+        /// control's Name is used, which keeps layouts saved before this key existed. Set it at
+        /// design time: changing it after the control is created does not re-apply a layout.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Key under which the column order, visibility and width are saved. Leave empty to use the control's Name.")]
+        public string ColumnLayoutKey
+        {
+            get { return columnLayoutKey; }
+            set { columnLayoutKey = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The key actually used in the settings: ColumnLayoutKey when set, otherwise Name.
+        /// </summary>
+        private string EffectiveLayoutKey
+        {
+            get { return string.IsNullOrEmpty(columnLayoutKey) ? this.Name : columnLayoutKey; }
+        }
+
         /// <summary>
         /// The layout is saved before base disposal, while Columns is still populated.
         /// </summary>
@@ -30,6 +55,7 @@
         {
             if (this.AllowUserToOrderColumns)
             {
+                string layoutKey = EffectiveLayoutKey;
                 List<ColumnOrderItem> displayIndexOrderList = new List<ColumnOrderItem>();
                 var columnCollection = this.Columns;
                 // Each column is recorded by its collection index, so restoring assumes the grid
@@ -46,8 +72,8 @@
                 }
                 if (gfDataGridViewSetting.Default.ColumnOrder == null)
                     gfDataGridViewSetting.Default.ColumnOrder = new Dictionary<string, List<ColumnOrderItem>>();
-                // This replaces any earlier entry for the same Name.
-                gfDataGridViewSetting.Default.ColumnOrder[this.Name] = displayIndexOrderList;
+                // This replaces any earlier entry for the same key.
+                gfDataGridViewSetting.Default.ColumnOrder[layoutKey] = displayIndexOrderList;
                 // Set again, since Mono's settings store serializes a setting only when it is set,
                 // not when the dictionary it holds changes.
                 gfDataGridViewSetting.Default.ColumnOrder = gfDataGridViewSetting.Default.ColumnOrder;
@@ -64,10 +90,11 @@
 
         private void SetColumnOrder()
         {
-            // Nothing is applied when there are no settings or this Name has no entry.
-            if (gfDataGridViewSetting.Default.ColumnOrder == null || !gfDataGridViewSetting.Default.ColumnOrder.ContainsKey(this.Name))
+            // Nothing is applied when there are no settings or this grid's layout key has no entry.
+            string layoutKey = EffectiveLayoutKey;
+            if (gfDataGridViewSetting.Default.ColumnOrder == null || !gfDataGridViewSetting.Default.ColumnOrder.ContainsKey(layoutKey))
                 return;
-            var columnOrderList = gfDataGridViewSetting.Default.ColumnOrder[this.Name];
+            var columnOrderList = gfDataGridViewSetting.Default.ColumnOrder[layoutKey];
             if (columnOrderList != null)
             {
                 // Setting a DisplayIndex shifts other columns. Assigning from the lowest saved
